A preset in the configure-filter-presets list can be edited, have rule ids added or removed, or be marked for removal. There is no single way to throw those pending changes away again. To get back to the saved state, the user has to restore every rule id and retype the name and description by hand, and also undo the removal separately. Each configuration item should be able to discard its pending changes and go back to its saved original, including clearing a removal mark. It should also be able to report beforehand whether such a reset would do anything, so the window can enable or disable the action.

Today an item keeps an optional `_originalPreset` and a lazily created `_updatedPreset`. Every read prefers the updated copy. `Update`, `AddValidationMessageId` and `RemoveValidationMessage` create that copy on the first change. The only path that ever sets `_updatedPreset` back to null is the first branch of `Update`, and it runs only when name, description and ids all match the original exactly. `Remove` and `UndoRemove` toggle `IsMarkedForRemove` and the opacity independently of the edits. So going back to the saved state means reconstructing it value by value, and the item itself offers no way to do that.

Take an example. An item built with `Create` wraps an original named "Default" with ids {a, b}, and the user removes b. `RemoveValidationMessage` copies the original without b, so `DisplayedName` reads "Default *". If the user then re-adds b through `AddValidationMessageId`, the copy's ids equal the original's again and `HasChanged` goes back to false. The copy still exists, though, and `LastModifiedTimestamp` still reports the edit time, not the saved one. Only an `Update` call with identical values actually drops the copy.

I want one operation on the item that restores the saved state. It should drop `_updatedPreset` when an original exists, clear a removal mark, and refresh the bound text. Next to it I want a read-only query that says whether calling it would change anything. I add this to the item and not to the window. The item is the only place that knows whether an original exists, and the window deliberately talks to it only through its public and internal members: `Update`, `Remove`, `UndoRemove`, `CurrentName` and so on.

The reset returns a bool that says whether anything was reset. For an item with an original and a pending copy, it sets `_updatedPreset` to null, so every property falls back to the original again. That includes `CreationTimestamp`, `LastModifiedTimestamp` and `RuleIds`. If the item is marked for removal, the reset calls the existing `UndoRemove`, so the flag and the opacity go back exactly the way the explicit undo does it. When either of these happened, it raises `PropertyChanged` for "DisplayedName". That is the only name the TextBlock binding listens to, and `HasChanged` depends on both the copy and the removal mark, so the asterisk can change in either case.

Items built by `Create(string)` or `Clone` have no original. For them there is nothing saved to fall back to. Clearing `_updatedPreset` would leave the item with neither copy, so it would show "not set" and hand out `DateTime.Now` timestamps. That is clearly wrong. For such items, the reset leaves the edits untouched and only clears a removal mark if there is one. A freshly created "New" that is not marked therefore gets false back and keeps showing "New *". This also keeps the existing invariant true: only items with an original can ever be in the state where `_updatedPreset` is null. The comment in `RemoveValidationMessage` relies on that invariant to explain why its null branch can dereference `_originalPreset`. That comment currently names only `Update` as the method that clears the copy, so I extend it to name the reset as well.

The query is true when the item is marked for removal, or when it has both an original and a pending copy. I deliberately do not define it as `HasChanged`. A new or cloned item always reports `HasChanged` as true, but a reset could not change its content, only its removal mark. A query built on `HasChanged` would therefore enable an action that silently does nothing. Conversely, the re-added-id case above has `HasChanged` false while a copy still exists. There the query is true, and resetting is still meaningful, because it brings back the saved `LastModifiedTimestamp`.

`Remove` and `UndoRemove` stay as they are. Their doc comment says neither raises `PropertyChanged`, and that remains true. One side effect is that marking "Default" for removal with no edits makes `HasChanged` true, but the displayed text is not refreshed at that moment. Changing that would be a separate fix. I only add a sentence there noting that the reset also clears the mark and, unlike these two, does notify. The file header gets a sentence on the reset and the query, so the summary of the class stays accurate.

On the caller side, the window probably keeps showing the name, description, timestamps and rule list of the active preset in its own controls. After a reset it should reload them from `CurrentName`, `CurrentDescription`, `CreationTimestamp`, `LastModifiedTimestamp` and `FilterContainsRuleId`, just as it does when an item is selected. That wiring still has to be checked in the window. The item itself only guarantees that its own properties and the bound display text are correct.

Concretely, for the "Default" example with b removed, the reset today does not exist. Afterwards it returns true, `CurrentPreset` is again the original object, `RuleIds` yields a and b, and the display reads "Default". For "Default" marked for removal without edits, it returns true, `IsMarkedForRemove` is false, opacity is 1 and the text is "Default". For an unmarked `Create("New")` item, the query is false and the reset returns false without raising anything.

Tests should pin down several things. First, that the reset drops the copy only when an original exists. Second, that it clears the removal mark and restores opacity in both kinds of item. Third, that it raises exactly one "DisplayedName" notification when something changed and none otherwise. Fourth, that the query agrees with the reset's return value in all four combinations of original present or absent and marked or unmarked. Finally, a cloned item keeps its rule ids after a reset.

@@ -6,7 +6,8 @@
  * CreateDisplay builds a TextBlock whose text is bound to DisplayedName, so an edited preset shows
  * a trailing asterisk, and a left click on it raises Selection. Remove and UndoRemove only toggle
  * a flag and dim the TextBlock, and callers read HasChanged, IsMarkedForRemove and CurrentPreset
- * to decide what to keep.
+ * to decide what to keep. Revert discards the pending edits of a preset that has a saved original
+ * and clears a removal mark, and CanRevert tells beforehand whether Revert would change anything.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,20 @@
         }
 
         /// <summary>
+        /// True when Revert would change something: the item is marked for removal, or it has a
+        /// saved original together with a pending updated copy. A preset built by Create(name) or
+        /// Clone has no original to fall back to, so its edits alone do not make this true.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                if (this.IsMarkedForRemove) return true;
+                return _originalPreset != null && _updatedPreset != null;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored object itself, so a caller who changes it changes this item's state
         /// directly.
         /// </summary>
@@ -258,7 +273,8 @@
 
         /// <summary>
         /// Removal keeps any pending edits, and UndoRemove restores full opacity with those edits
-        /// intact. Neither method raises PropertyChanged.
+        /// intact. Neither method raises PropertyChanged. Revert clears the removal mark as well
+        /// and, unlike these two, does raise PropertyChanged.
         /// </summary>
         internal void Remove()
         {
@@ -270,6 +286,31 @@
             this.IsMarkedForRemove = false;
             this.Display.Opacity = 1;
         }
+
+        /// <summary>
+        /// Returns the item to its saved state: the pending updated copy is dropped when an
+        /// original exists, and a removal mark is cleared. An item without an original keeps its
+        /// edits, because dropping them would leave nothing to show. Returns true when anything
+        /// was reset.
+        /// </summary>
+        internal bool Revert()
+        {
+            bool reverted = false;
+            if (_originalPreset != null && _updatedPreset != null)
+            {
+                _updatedPreset = null;
+                reverted = true;
+            }
+            if (this.IsMarkedForRemove)
+            {
+                this.UndoRemove();
+                reverted = true;
+            }
+            // The asterisk depends on both the pending copy and the removal mark, so the text is
+            // refreshed whenever either of them was reset.
+            if (reverted) OnPropertyChanged("DisplayedName");
+            return reverted;
+        }
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
@@ -278,8 +319,8 @@
         internal void RemoveValidationMessage(string id)
         {
             // The first edit copies the original without the given id. An item built by
-            // Create(name) or Clone reaches this branch never, because Update clears the updated
-            // copy only when an original exists.
+            // Create(name) or Clone reaches this branch never, because Update and Revert clear the
+            // updated copy only when an original exists.
             if (_updatedPreset == null)
             {
                 _updatedPreset = new FilterPresetItem();
